When a module fails to load on the portal's default page, its error is written straight into the response during page load. The message then lands ahead of the page markup instead of in the panel where the module belongs, which breaks the layout. The comment above the loop claims the opposite. If a module throws while being added, its opening block div is left unclosed. A control that is not a module, or a missing panel, shows only a bare null-reference message. Errors should appear in place, with an intact layout and a message that says what went wrong.

The loop on the default page loads one user control for each module row of the tab. It wraps each module in a block div and adds it to the panel that the module names through its PanelName. Everything sits inside a try, and the catch calls this.Response.Write("模块发生错误" + c.Message). The comment above the try says a failing module writes its error "in place". That is not what happens. Response.Write during Page_Load sends text into the output before the control tree renders, so the message comes out ahead of the whole document. It is not inside the panel, and it may even precede the doctype. The comment describes the intent, and the code does not meet it.

There is a second, quieter problem in how the block is built. The opening LiteralControl is added to the target panel first, then the module, then the closing literal. The panel is already in the page tree, so adding the module makes it catch up on its lifecycle on the spot. Its Init and Load run inside that Add call. If the module's own Page_Load throws, the opening div and the half-initialised module stay in the panel, and the closing literal is never added. The page then renders an unclosed div, and the module may try to render again after its load failed.

Two more cases end up in the catch with unhelpful messages. The "as ModuleControl" cast yields null for any control that is not a ModuleControl, and the comment admits that InitModule then throws. The user sees only the generic null-reference text. The same happens when pnl.FindControl(module.PanelName) finds nothing. Neither message tells a maintainer which file or which panel is at fault.

My plan is to keep the error inside the control tree. The panel the module is meant for and the block being built are declared before the try, so the catch can reach them. The catch removes the block if it got into the panel, then adds a LiteralControl with the same "模块发生错误" plus message text, wrapped in the same block div. If the target panel was never found, the message goes into pnl itself. The text stays exactly what it is today; only its position changes.

To make the block removable as a single unit, I build it as a PlaceHolder that holds the opening literal, the module and the closing literal. Then I add the PlaceHolder to the panel. A PlaceHolder renders nothing of its own, so the successful output is unchanged: the same div with class block around the module. Nothing runs while the pieces go into the detached PlaceHolder. The lifecycle catch-up happens once, when the PlaceHolder is added to the panel. ControlCollection puts the child into the collection before it runs the catch-up, so a throwing module leaves the PlaceHolder in the panel, and Remove takes it out cleanly. If the PlaceHolder is not there, Remove does nothing.

I considered keeping Response.Write and only fixing the unclosed div, but that leaves the message outside the layout, which is the main complaint. I also considered adding a Label per module in advance. That would change the successful markup, and it is more than the job needs. For the null cast and the missing panel, I throw an InvalidOperationException that names the path or the panel. The existing catch then reports them the same way as any other failure, with no second reporting path.

Consider a row whose source file is a plain UserControl that only exists under the default folder. Today the cast gives null and InitModule throws. The response starts with "模块发生错误Object reference not set to an instance of an object." before any markup. With the new lines, the page renders normally, and pnl holds a block div reading "模块发生错误~/modules/default/" plus the file name plus " is not a ModuleControl". It lands in pnl because control is still null at that point.

Now a module that loads, finds its panel, and throws in its own Page_Load. Today the panel keeps the opening div and the module, has no closing div, and the message sits at the top of the response. With the new lines, the PlaceHolder is removed from that panel, and a block div with the error text takes its place in the same panel. Later modules and the PageTreeHost control that is added afterwards keep their correct nesting.

Some edge cases. The moduleid variable moves out of the try and starts as an empty string. It is only assigned from the row, so nothing about its value changes, but it has to be assigned inside the try so that a bad row is still caught. The unused panelname column stays as it is; the comment already says the module's own PanelName decides the target. The order of modules within a panel is unchanged, because the block is added at the same moment the three literal adds used to happen. The "as" comment and the panel comment become false, so I reword both, and I rewrite the comment over the try to match what the code now does.

A test should pin down four things. First, a failing module produces no output before the form markup. Second, its message appears inside its target panel, or inside pnl when the panel lookup fails. Third, a module that throws during load leaves no orphaned opening div. Fourth, a healthy module renders exactly the same div with class block as before.

@@ -51,11 +51,15 @@
                 {
                      
 
-                    // A failing module writes its error message in place and does not stop the
-                    // remaining modules from loading.
+                    // A failing module is replaced by its error message inside the panel it was
+                    // meant for, and does not stop the remaining modules from loading. The target
+                    // panel and the block are declared outside the try so the catch can reach them.
+                    Control control = null;
+                    PlaceHolder block = null;
+                    string moduleid = "";
                     try
                     {
-                        string moduleid = (i["moduleid"]).ToString();
+                        moduleid = (i["moduleid"]).ToString();
                         string fileName = (i["sourcefile"]).ToString();
                         string panelname = (i["panelname"]).ToString();
                         //加载用户控件
@@ -67,21 +71,41 @@
                             path = "~/modules/default/" + fileName;
                         }
 
-                        // "as" yields null for a control that is not a ModuleControl. InitModule
-                        // then throws, and the catch below handles it.
+                        // "as" yields null for a control that is not a ModuleControl; that case is
+                        // reported with the path instead of surfacing as a null reference.
                         ModuleControl module = this.Page.LoadControl(path)
                                                as ModuleControl;
+                        if (module == null)
+                        {
+                            throw new InvalidOperationException(path + " is not a ModuleControl");
+                        }
                         module.InitModule(moduleid);
                         // The target panel is the module's own PanelName, not the row's panelname
-                        // column. If no such control exists, Add throws and the catch handles it.
-                        Control control = pnl.FindControl(module.PanelName);
-                        control.Controls.Add(new LiteralControl("<div class=\"block\">"));
-                        control.Controls.Add(module);
-                        control.Controls.Add(new LiteralControl("</div>"));
+                        // column. A missing panel is reported by name.
+                        control = pnl.FindControl(module.PanelName);
+                        if (control == null)
+                        {
+                            throw new InvalidOperationException("panel " + module.PanelName + " not found");
+                        }
+                        // The wrapper and the module go in as one block. Adding it runs the module's
+                        // lifecycle, so if that throws, the catch takes the whole block out again and
+                        // no unclosed div is left behind.
+                        block = new PlaceHolder();
+                        block.Controls.Add(new LiteralControl("<div class=\"block\">"));
+                        block.Controls.Add(module);
+                        block.Controls.Add(new LiteralControl("</div>"));
+                        control.Controls.Add(block);
                     }
                     catch (Exception c)
                     {
-                        this.Response.Write("模块发生错误" + c.Message);
+                        // Shown where the module would have been, not ahead of the page markup.
+                        Control host = control ?? pnl;
+                        if (block != null)
+                        {
+                            host.Controls.Remove(block);
+                        }
+                        host.Controls.Add(new LiteralControl("<div class=\"block\">"
+                            + "模块发生错误" + c.Message + "</div>"));
                     }
                 }
             }
